A coin can still change a run after it has stopped belonging to it. If a coin gets an exit call a second time, its streak is counted down for a coin that is already gone. The streak can then pay out too early, or never pay at all. A coin kept from an earlier run can still be picked up and pay into the current run. A magnet can also keep pulling coins that are already taken or gone. Coins outside the current run should neither pay nor count in any streak. Streaks should pay exactly when every coin of the module was collected.

Each coin tracks its streak through a shared Streak object with three counters. GameEntered raises coins and left. Pickup raises collected. GameExited checks whether this is the last coin (left == 1) and whether every coin was collected, pays the streak if so, and then decrements left. It drops the streak from the dictionary when left reaches zero. The scheme assumes each coin exits exactly once per entry, and nothing in the coin enforces that. GameExited runs unconditionally on whatever streak the coin last held.

Here is what a second exit does to a streak of three coins A, B and C, where C is collected late. A exits and left goes from 3 to 2. A exits again and left goes to 1. B exits while left == 1, but collected is 2 of 3, so nothing is paid, and left drops to 0 and the streak is removed. C is then collected, so collected becomes 3. C exits with left at 0, which becomes -1, and the streak is never paid. If all three had been collected before B exited, the streak would pay at B's exit instead, while C was still in the level. With a single exit per coin, C's exit sees left == 1 and collected == coins == 3 and pays 3 streak coins. That is what should happen.

The second gap is the session. GameExited already compares the coin's own session with game.Session before it touches any counters. That shows coins can outlive the run they were entered in. Pickup does not make the same comparison: it adds value to game.Session.Coins and fires PickupCoin no matter which run the coin came from. Say a coin entered under one session is touched after game.Session has moved on. Today the new run gets the coin and the event. It should only disappear. Pickup after the coin has exited has a similar problem: it would bump collected on a streak that may already have been settled or dropped.

Attract has no check either. A magnet probably keeps a list of nearby coins and calls Attract on each every frame. A coin already taken, or one from an earlier run, keeps accelerating toward the player. That does no harm to the score, but it is the same "not really in the run" state, and it is cheap to stop.

I am adding one piece of state, a flag meaning the coin is currently in the game. GameEntered sets it and GameExited clears it. A second GameExited returns before touching the streak. On top of that I am adding a small private property that says whether the coin is in the game and its session is still game.Session. It also guards against a null session, which Pickup would have dereferenced through game.Session before. GameExited already writes that comparison inline, and I am leaving its body as it is.

Pickup returns at once for a coin that is not in the game. I don't want to set WantsToBeDespawned on a coin that may already be pooled or never entered. For a coin that is in the game but from an earlier run, Pickup still sets WantsToBeDespawned, so the coin leaves the level, but it skips collected, the streak, the coins and the event. Though collected stays false, the coin's own exit still goes through the existing session check, which skips the missed count for a foreign session. GameUpdated keeps calling Pickup(true) on touch. Stale coins still vanish when touched, as before, and simply pay nothing.

I considered having GameEntered cope with a coin entered twice without exiting, by first giving up its old slot. That would also mean undoing its contribution to coins, which the streak never decrements anywhere else. It widens the change without a clear rule, so I am leaving re-entry out.

The Pickup and Attract summaries need wording for the new behaviour. Callers see no new names. Attract still takes the same arguments, and Pickup still takes one bool. Tests should pin down three things. A double exit leaves a fully collected three-coin streak paying 3 exactly once, at the last real exit. Pickup(true) on a coin whose session is no longer game.Session leaves Coins unchanged but marks the coin for despawn. Attract does not move a coin that has been picked up.

@@ -25,6 +25,7 @@
     private GameSession session;
     private Streak streak;
     private int streakKey;
+    private bool inGame;
     private bool collected;
     private bool attracted;
     private float pullSpeed;
@@ -33,6 +34,7 @@
     {
         this.game = game;
         session = game.Session;
+        inGame = true;
         collected = attracted = false;
         pullSpeed = 0.0f;
         streakKey = moduleIndex;
@@ -59,6 +61,11 @@
 
     public override void GameExited(Game game)
     {
+        // Only a coin still in the game holds a place in its streak. Exiting again would count
+        // the streak down for a coin that is gone and make it pay too early or never.
+        if (!inGame)
+            return;
+        inGame = false;
         if (session != null && session == game.Session)
         {
             if (!collected && !streak.missed && _transform.position.x < game.Player._transform.position.x)
@@ -75,14 +82,24 @@
     }
 
     /// <summary>
-    /// Takes the coin out of the level; when collected its value goes to the run.
+    /// Whether the coin is in the game and belongs to the run being played now.
+    /// </summary>
+    private bool InCurrentRun
+    {
+        get { return inGame && session != null && session == game.Session; }
+    }
+
+    /// <summary>
+    /// Takes the coin out of the level; when collected its value goes to the run. A coin that is
+    /// no longer in the game is left alone, and one left over from an earlier run is taken out
+    /// without paying into the current run or its streak.
     /// </summary>
     public void Pickup(bool collect)
     {
-        if (WantsToBeDespawned)
+        if (WantsToBeDespawned || !inGame)
             return;
         WantsToBeDespawned = true;
-        if (collect)
+        if (collect && InCurrentRun)
         {
             collected = true;
             streak.collected++;
@@ -93,9 +110,12 @@
 
     /// <summary>
     /// Once within range, the coin speeds toward the target for as long as it is attracted.
+    /// A coin already taken, out of the game or left over from an earlier run stays where it is.
     /// </summary>
     public void Attract(Vector3 target, float range, float acceleration)
     {
+        if (WantsToBeDespawned || !InCurrentRun)
+            return;
         Vector3 diff = target - _transform.position;
         diff.z = 0;
         if (!attracted && diff.sqrMagnitude > range * range)
